A form can only find out whether any target language in the selector uses machine translation by setting a source language code, fetching every selected pair and inspecting the plugin ids. Callers should be able to ask this directly, at any time, so they can adapt their options early.

The control's only answer about the user's choices is SelectedMTPlugins, which turns each row into a source/target/plugin triple and requires SetSourceLanguageCode to have been called first. That suits a form that is ready to start a job. It is awkward for one that only wants to know whether machine translation is in play, because that form has to supply a source code irrelevant to the question and then recognise the id "Off", which stands for a row without a plugin. That convention should not have to be repeated in each dialog.

I add a public method, HasAnyMTPluginSelected, that walks the rows in tlpMTElements and returns true at the first one whose HasMTPluginSelected is true. Building it on top of SelectedMTPlugins would be shorter, but it would inherit the source code precondition and would compare plugin ids as strings. Giving SelectedMTPlugins a filter would also leave the precondition in place. I choose a method rather than a property because it matches SelectedMTPlugins and keeps the value out of the designer's property grid.

Take two rows, "de" without a plugin and "fr" with one. Today a caller without a source code gets an exception from SelectedMTPlugins; with one, it gets two triples and has to search them for an id other than "Off". With the new method the answer is true in both situations. If neither row has a plugin, the answer is false. An empty table, either before the first AddElement or after Clear, also gives false, since the loop has nothing to visit.

SelectedMTPlugins keeps its signature and its precondition, so the pre-translate form that assigns its result to the options is unaffected. The summary at the top of the file should mention the new query and that it needs no source code. A test should pin down the empty table, all rows without a plugin, one row of several with a plugin, and a call made before SetSourceLanguageCode.

@@ -2,7 +2,9 @@
  * A fixed-size control that shows one row per target language in a single-column table, each row a
  * MultiLanguageMTSelectorItem offering MT plugins. Callers add rows through AddElement and must
  * call SetSourceLanguageCode before SelectedMTPlugins. SelectedMTPlugins turns each row into a
- * source/target/plugin triple. Clear disposes all rows and resets the table's row styles.
+ * source/target/plugin triple. HasAnyMTPluginSelected tells whether at least one row has a plugin
+ * chosen, and needs no source language code. Clear disposes all rows and resets the table's row
+ * styles.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,23 @@
             tlpMTElements.AutoScroll = true;
         }
 
+        /// <summary>
+        /// Tells whether at least one row has an MT plugin chosen. Rows without one, which
+        /// SelectedMTPlugins reports as "Off", do not count, so an empty table gives false.
+        /// </summary>
+        public bool HasAnyMTPluginSelected()
+        {
+            foreach (MultiLanguageMTSelectorItem item in tlpMTElements.Controls)
+            {
+                if (item.HasMTPluginSelected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //Return SelectedMTPlugins
         public List<SelectedMTLanguagePluginPair> SelectedMTPlugins()
         {
